The purchase dialog lets the player step the count up and down, but the price line stays at the price of a single piece whatever count is chosen. Someone about to buy five sees the cost of one and has to do the sum in their head. Make both the full price and the reduced price follow the chosen count, so the dialog always shows what the whole selection costs. At a count of one the line must read exactly as it does now, and the limits of the stepper must not move.

The price line is written once, in SetReward, from the price of the first entry and from 80 percent of it cut down to an int. The two stepper handlers change cruNum and rewrite countLabel, and nothing else. So as soon as the player presses the right button, the count and the price on the same dialog stop describing the same purchase. The text is not wrong for one piece; it simply never learns that the count has moved.

The cause is that the price is read and formatted inside SetReward and then never used again. The handlers have no ready price to multiply, only the first entry kept in data and the finished label text. What I need is to keep the two single-piece prices on the dialog, and to have one place that turns them and cruNum into the label. SetReward then fills in the prices and asks for the line to be shown, and each step of the count asks for it again.

I could leave the handlers as they are and append the price refresh to each of them. That works, but the two bodies are already the same three moves with the sign and the limit swapped, and a further shared line is one more thing to forget on one side. I prefer a single ChangeCount that takes the step, checks the limits, stores the count and refreshes both labels. The handlers then only say which way they go.

The limits have to behave exactly as before. Today the left handler returns when cruNum is at or below minNum, and the right one when it is at or above maxNum. Checking the next value instead, and returning if it is below minNum or above maxNum, gives the same answer for steps of one: from 1 a left press would reach 0 and is refused, from 99 a right press would reach 100 and is refused. A refused press returns before either label is touched, so the price stays put along with the count.

The one real decision is where to round. The reduced price can be cut to an int per piece and then multiplied, or the full total can be multiplied by 0.8 and cut once. For a price of 99 the two agree at a count of three, both giving 237, but at five the first gives 395 and the second 396. I take the first. The dialog opens showing 79 for one piece, and a player who multiplies that by five should arrive at the number on the screen. It also keeps the existing truncation rule as it is, in SetReward, next to the comment that explains it.

With that settled, take a first entry priced 99. Under the present lines the label is formatted with 99 and 79 when the dialog is filled, and still holds 99 and 79 after two presses of the right button, when cruNum is 3. Under the new lines it opens with the same 99 and 79, goes to 198 and 158 at two, and to 297 and 237 at three. One press of the left button brings it back to 198 and 158.

Multiplying brings in a size question that a single price did not have. With a count of up to 99, an int product overflows once the price of one piece passes roughly 21.6 million. That is probably far above any real price, but a negative total on a purchase dialog would be ugly, and doing the two products as long costs nothing. The format string receives boxed numbers either way, so the text for ordinary values should not differ unless the localized string does something unusual with its placeholders, which I do not expect.

The label keeps its format string, its three colour codes and the order of its arguments; only the two numbers change with the count. The wording of that string still deserves a look in each language, because a phrase that says the price is per piece would now be misleading. The string itself is kept elsewhere, so that is a thing to check and not something to alter here.

The gem shop opens the dialog through ShowReward with only the reward, and that call keeps its shape, since the count lives entirely inside the dialog. BuyGoods has an empty body, so the total is purely what the player reads and no charge is derived from it. Whoever fills that method in later should make sure that the amount charged is rounded in the same way as the amount displayed.

A test should fill the dialog with an entry priced 99 and check the two numbers at counts of one, three and five, the last because it pins down the per-piece rounding at 395. It should also press left at one and right at 99 and see both labels unchanged, and step up and back down to confirm that the totals come from the stored prices each time and do not accumulate.

@@ -2,7 +2,8 @@
  * Shows a purchase dialog for an array of reward mappings. ShowReward instantiates the prefab
  * under the Model object and passes the array to SetReward. SetReward names and prices the first
  * entry and lays out one BuyDialogItem per entry in a centered row. Awake wires the buttons so the
- * count stepper stays within minNum and maxNum, and every exit button destroys the dialog.
+ * count stepper stays within minNum and maxNum and the price line follows the count, and every
+ * exit button destroys the dialog.
  */
 using UnityEngine;
 using Logic.LPC;
@@ -32,6 +33,14 @@
 	int cruNum = 1;
 	int minNum = 1;
 	int maxNum = 99;
+
+	/// <summary>
+	/// Full and reduced price of a single piece of the first entry, filled in by SetReward. The
+	/// price line shows both multiplied by cruNum.
+	/// </summary>
+	int fullPrice = 0;
+	int salePrice = 0;
+
 	public static void ShowReward(LPCValue result)
 	{
 		GameObject prefab = ResourceLoader<GameObject, DefaultParser>.RawObject("prefabs/dialog/buyDialog");
@@ -54,22 +63,39 @@
 			Destroy(gameObject);
 		};
 		leftBtn.ClickHandler += (sender)=>{
-			// The stepper keeps cruNum within 1..99; presses past either limit leave the count and
-			// label unchanged.
-			if(cruNum <= minNum)
-				return;
-			cruNum -= 1;
-			countLabel.text = string.Format(L.BuyDialogCS_3, cruNum);
+			ChangeCount(-1);
 		};
 		righttn.ClickHandler += (sender)=>{
-			if(cruNum >= maxNum)
-				return;
-			cruNum += 1;
-			countLabel.text = string.Format(L.BuyDialogCS_3, cruNum);
+			ChangeCount(1);
 		};
 		});
 	}
 	
+	/// <summary>
+	/// Moves the count by delta and refreshes the count and price labels. The stepper keeps cruNum
+	/// within 1..99; presses past either limit leave the count and both labels unchanged.
+	/// </summary>
+	void ChangeCount(int delta)
+	{
+		int next = cruNum + delta;
+		if(next < minNum || next > maxNum)
+			return;
+		cruNum = next;
+		countLabel.text = string.Format(L.BuyDialogCS_3, cruNum);
+		ShowPrice();
+	}
+
+	/// <summary>
+	/// Writes the full and reduced price for the current count. The reduced price is rounded per
+	/// piece before multiplying, so five pieces at 79 show 395.
+	/// </summary>
+	void ShowPrice()
+	{
+		long fullTotal = (long)fullPrice * cruNum;
+		long saleTotal = (long)salePrice * cruNum;
+		label2.text = String.Format(L.BuyDialogCS_2,"[d9d9d9]",fullTotal,"[b6ff83]",saleTotal,"[df624d]");
+	}
+
 	void BuyGoods(int num)
 	{
 	}
@@ -87,7 +113,9 @@
 		data = reward.AsArray[0];
 		label1.text = String.Format("{0}{1}","[b6ff83]",reward.AsArray[0].AsMapping["name"].AsString);
 		// The second price is 80 percent of the first, truncated to int: 99 becomes 79.
-		label2.text = String.Format(L.BuyDialogCS_2,"[d9d9d9]",reward.AsArray[0].AsMapping["price"].AsInt,"[b6ff83]",(int)(reward.AsArray[0].AsMapping["price"].AsInt * 0.8),"[df624d]");
+		fullPrice = reward.AsArray[0].AsMapping["price"].AsInt;
+		salePrice = (int)(fullPrice * 0.8);
+		ShowPrice();
 		for(int i = 0 ; i < count ; i ++)
 		{
 			GameObject ob = GameObjectLoader.InstantiateLayer(item,panel);
